Code that draws layers on a page has to pair every optional content group it begins with its own end call, and the page graphics gives no help with that. Nothing tells a caller how many groups are still open, so a routine that leaves early, or one that calls other drawing code, cannot restore the balance.

Let callers find out how many groups are open, and close either all of them or only those above a level they noted earlier. Clearing the page graphics must start again from none open. Existing begin and end calls must write what they write today.

Beginning an optional content group writes a marked-content start into the current content stream, and ending one writes the matching end. The existing comment says each begin must later be closed on the same content stream, but the class keeps no record of whether that has happened. EndOptionalContentGroup takes no argument, checks nothing and returns nothing, so the pairing lives entirely in the caller's head.

That is fine for a single begin and end in one method. It gets awkward as soon as drawing is split across helpers or can be interrupted by an exception. A cleanup block knows that something may be open but not how much, and the only tool it has is a call that always writes one more end. Too few ends leave later drawing inside a layer, and too many leave an end with no start, so guessing is wrong in both directions.

The smallest thing that solves this is a count of groups begun and not yet ended, held by the graphics object, since that object writes both markers. I considered keeping a stack of the groups themselves, but the end marker carries no group name and EndOptionalContentGroup accepts none, so the identities would never be used. An integer says everything the closing side needs.

On top of the count I want a read-only property and one method that closes groups until a given number remain, zero by default. The number matters because a helper is often called while its caller already has a layer open. If it could only close everything, it would also end the caller's layer. With the level available, the helper reads OpenOptionalContentGroupCount on entry and passes that value to EndOptionalContentGroups on the way out.

Take a caller that begins two groups and ends one. At present the stream holds two starts and one end, and nothing on the object reveals the difference. With the count, the property goes to 2 and then back to 1, and EndOptionalContentGroups() writes exactly one more end and leaves it at 0. For the nested case, suppose a helper enters at 1 and opens two more before it fails. The count is 3, and EndOptionalContentGroups(1) writes two ends, leaving the outer group open.

EndOptionalContentGroup has to keep writing its marker in every case, including when the count is already zero. Some caller may have written a start by another route and rely on this method to finish it, and refusing or throwing would change what works today. So the marker is written first, exactly as now, and the count is lowered only when it is above zero. It can never go negative, and a stray end cannot hide a group that is begun later. The closing method reuses this call, so there is still one place that writes the end, and each pass lowers the count, so the loop finishes.

The count also has to follow the stream it describes. ClearContent empties the Contents array and installs a new content stream, and Clear gives the graphics a new one as well. In both cases the starts that were written are gone. If one group were open and the count survived, a later EndOptionalContentGroups() would write an end into a stream with no start, which is the very fault this should prevent. Both therefore reset it to zero. Compress is different: it seals the current stream and continues in a fresh one after it, so an open group is still open and its end belongs in the later stream. The count should carry across that untouched.

A page creates separate graphics objects for its default and overlay content, each with its own header and data streams. An instance field therefore fits: a layer opened in one must not be closed through the other, and a static or page-wide number would mix them up.

For arguments, a negative level makes no sense, so I throw ArgumentOutOfRangeException instead of quietly treating it as zero. A level at or above the current count does nothing, which keeps the method safe to call in cleanup code that may run after everything is already closed. One limit remains: only optional content groups are counted. If other marked content, such as tagged content, is opened inside a group, it probably has to be ended before the groups are, just as with single end calls now. That is worth checking where the two are combined.

Tests should pin the count through begin and end, the number of end markers for both the default level and a level of 1, and the no-op when nothing is open. They should also confirm that an unmatched end still writes its marker and leaves the count at 0, that Clear and ClearContent reset it, and that a group left open across Compress can still be closed.

@@ -5,7 +5,8 @@
  * rebuilds this three-stream layout, Compress seals the current stream with Flate and opens a
  * fresh one after it, and ClearContent replaces all streams with one new stream. Optional content
  * groups are registered in the page resources and marked in the current content stream by paired
- * Begin and End calls.
+ * Begin and End calls. The number of groups begun but not yet ended is tracked, so the remaining
+ * ones can be closed together.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -30,6 +31,10 @@
         /// balances the q written into the setup stream.
         /// </summary>
         private PdfCosStream m_CloseStream;
+        /// <summary>
+        /// Number of optional content groups begun through this graphics and not yet ended.
+        /// </summary>
+        private int m_OpenGroupCount;
 
         internal PdfPageGraphics(PdfPage page)
             : base(page)
@@ -101,6 +106,9 @@
             this.ContentStream.InternalStream = new PdfBlockStream();
             this.ContentStream.Partition = true;
             contents.Add(ContentStream);
+
+            // The begin operators of any open groups were removed with the old streams.
+            m_OpenGroupCount = 0;
         }
 
         /// <summary>
@@ -146,6 +154,9 @@
             this.ContentStream = new PdfCosStream();
             this.ContentStream.InternalStream = new PdfBlockStream();
             this.ContentStream.Partition = true;
+
+            // The new content stream holds no begin operators, so no group is open in it.
+            m_OpenGroupCount = 0;
 
             // A fresh array replaces any existing Contents entry rather than clearing it in place.
             var arr = new PdfCosArray();
@@ -211,9 +222,10 @@
                 page.OptionalContentGroups.BatchBuildMenu = false;
             }
 
-            // Each call must later be closed by EndOptionalContentGroup on the same content stream
-            // to end the marked-content section.
+            // Each call must later be closed by EndOptionalContentGroup or EndOptionalContentGroups
+            // on the same graphics to end the marked-content section.
             ContentStreamWriter.BeginOptionalContent(this.ContentStream.InternalStream, resourceName);
+            m_OpenGroupCount++;
         }
 
         /// <summary>
@@ -222,6 +234,42 @@
         public void EndOptionalContentGroup()
         {
             ContentStreamWriter.EndMarkedContent(this.ContentStream.InternalStream);
+
+            // An end without a counted begin is still written, but the count never drops below zero.
+            if (m_OpenGroupCount > 0)
+            {
+                m_OpenGroupCount--;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of optional content groups that have been begun but not yet ended.
+        /// </summary>
+        public int OpenOptionalContentGroupCount
+        {
+            get
+            {
+                return m_OpenGroupCount;
+            }
+        }
+
+        /// <summary>
+        /// Ends open optional content groups, innermost first, until the given number remain open.
+        /// </summary>
+        /// <param name="remaining">
+        /// The number of groups to leave open. Nothing is written if no more than this are open.
+        /// </param>
+        public void EndOptionalContentGroups(int remaining = 0)
+        {
+            if (remaining < 0)
+            {
+                throw new ArgumentOutOfRangeException("remaining", "The number of groups to leave open cannot be negative.");
+            }
+
+            while (m_OpenGroupCount > remaining)
+            {
+                EndOptionalContentGroup();
+            }
         }
     }
 }
